Wrapped or broken text can only be fitted to a width. A control of fixed height has no way to say how many lines it can show, so a long text yields as many lines as it needs and the surplus runs past the box. Let callers cap the number of lines for both word wrapping and hard breaking, with either font type. When visible text is left out, the last line should end in "..." and still fit the width where the dots themselves do. With no room for a single line the result should be empty. Existing calls must give exactly what they give today.

The public fitting methods here take a text, a width and a font, and hand all of it to `Fit` with a measuring lambda and a flag that says whether words may be cut. Nothing in those signatures speaks of height or of a number of lines. The class summary even promises that every character of the text is kept, so the result can only be as long as the text or longer.

That promise is right for a scrolling view or a box that grows with its content, but it leaves a gap for anything of fixed height. I know that the label control wraps its text to its own width, and that the dialog box wraps and then splits the result on '\n'. Either one that wanted to stop at the bottom of its area would have to count newlines, cut the string and mark the cut by itself, and it would need the font again to make the mark fit. That is fitting work, so it belongs beside `Fit`.

I want the limit expressed in lines and not in pixels of height. A height would need a line spacing from both font types, and the only thing this code asks of `NucleusFont` is `MeasureString`. A caller that knows its height and its line spacing can divide. That division can come out as zero for a very flat box, so a limit below one has to be a legitimate value with a plain meaning: no line fits, so the result is the empty string.

The limited forms are new overloads of `WrapText` and `BreakText`, with the limit placed between the width and the font. The three-argument methods keep their signatures and bodies, so every present call binds as it does now and returns the same string. An optional parameter on the existing methods would look shorter, but it would change their compiled signature and would push the limit through a path that does not need it.

Inside, I could thread the limit through the existing `Fit` and stop at each place that starts a line. That saves measuring text which is thrown away, but it mixes two concerns and puts the unlimited behaviour at risk. I prefer a second `Fit` overload that calls the first, finds the newline that closes the last permitted line, and works on the finished string. The cost is that a very long text is fitted to its end before most of it is dropped. For interface text I accept that, and the place to improve it later is a single private method.

Take a font where every character is 10 wide, the text "The quick brown fox jumps" and a width of 90. Word wrapping today gives "The quick \nbrown fox \njumps", three lines, with no means of asking for two. With a limit of two, the second line starts as "brown fox" after its trailing space is trimmed. With the dots it measures 120, then 110 without the x, then 100 without the o. Dropping the f leaves "brown ", which is trimmed to "brown", and "brown..." measures 80. The result is "The quick \nbrown...". With a limit of three or more, the same text comes back exactly as the unlimited call returns it.

That example also shows why I trim inside the shortening loop and not only before it. Without it the line could end as "brown ...", with the dots floating away from the word. The loop compares with a strict greater-than, so a line that measures exactly the width is accepted. It measures the line and the dots as one string, because that is what is drawn, and a sum of separate measurements may differ slightly when the font has spacing or kerning.

The dots should mean that something readable is missing. A text such as "abc\n" has a second line that is empty, and with a limit of one it would be misleading to return "abc...". So when everything after the last permitted line is white space, I return the permitted lines unmarked, here "abc". The opposite case is a blank line that happens to be the last one allowed: "a\n\nb" with a limit of two becomes "a\n...", because the b really is lost and the reader should know it.

There is a tension with the rule that `WrapText` leaves a word wider than the width whole on a line of its own. On a last line that must carry the dots, I let the shortening cut into words for both methods, since an overlong word followed by dots would only run further outside the box. Lines before the last one keep the existing rule untouched. If the width is too small even for the dots, the loop runs out of characters and the last line is just "...", which is wider than asked but still tells the truth.

I use three full stops and not the single ellipsis character. A sprite font holds only the characters it was built with, and measuring one it lacks can throw. A full stop is far more likely to be there than the typographic ellipsis. The marker is a private constant, so the measuring and the appending cannot drift apart. An empty text still needs no font, since it contains no newline and is returned before the limited overload measures anything.

The class summary has to change along with this, because its claim that every character is kept no longer holds for the limited calls. I keep the claim for the unlimited fitting and state what happens under a limit. The overloads should also document the empty result and the narrow width, as those are the two answers a caller may not expect.

A test can build on a fixed-width font and pin down the two-line example above, a limit that equals the natural line count, limits of zero and below, trailing newlines, a blank last line, and a width smaller than the dots. It should also check the unlimited calls on the same texts, and run one long unbroken word through `BreakText` with a limit to see that the marked line stays within the width.

@@ -7,10 +7,14 @@
     /// <summary>
     /// String helpers: removing characters and fitting text into a width with a SpriteFont or a
     /// NucleusFont. The fitting inserts '\n' before each word that would pass the width, keeping
-    /// every character of the text, so the result is never shorter than the text.
+    /// every character of the text, so the result is never shorter than the text. Only with a line
+    /// limit is the text past the last line dropped, and that line then ends in "...".
     /// </summary>
     public static class StringExtensions
     {
+        // Full stops rather than the single ellipsis character, which many sprite fonts lack.
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// The text without any of the given character.
         /// </summary>
@@ -28,9 +32,28 @@
             return Fit(text, width, s => font.MeasureString(s).X, false);
         }
 
+        /// <summary>
+        /// Wraps the text like the overload without a limit, into at most maxLines lines. When
+        /// visible text is left over, the last line is shortened, inside a word if needed, to end
+        /// in "..." within width; a width too small for the dots still gets them. A maxLines below
+        /// 1 gives an empty text.
+        /// </summary>
+        public static string WrapText(this string text, float width, int maxLines, SpriteFont font)
+        {
+            return Fit(text, width, maxLines, s => font.MeasureString(s).X, false);
+        }
+
         public static string WrapText(this string text, float width, NucleusFont font)
         {
             return Fit(text, width, s => font.MeasureString(s).X, false);
+        }
+
+        /// <summary>
+        /// The same wrapping and line limit, measured with a NucleusFont.
+        /// </summary>
+        public static string WrapText(this string text, float width, int maxLines, NucleusFont font)
+        {
+            return Fit(text, width, maxLines, s => font.MeasureString(s).X, false);
         }
 
         /// <summary>
@@ -42,9 +65,26 @@
             return Fit(text, width, s => font.MeasureString(s).X, true);
         }
 
+        /// <summary>
+        /// Breaks the text like the overload without a limit, into at most maxLines lines. The last
+        /// line is shortened and marked as in WrapText.
+        /// </summary>
+        public static string BreakText(this string text, int width, int maxLines, SpriteFont font)
+        {
+            return Fit(text, width, maxLines, s => font.MeasureString(s).X, true);
+        }
+
         public static string BreakText(this string text, int width, NucleusFont font)
         {
             return Fit(text, width, s => font.MeasureString(s).X, true);
+        }
+
+        /// <summary>
+        /// The same breaking and line limit, measured with a NucleusFont.
+        /// </summary>
+        public static string BreakText(this string text, int width, int maxLines, NucleusFont font)
+        {
+            return Fit(text, width, maxLines, s => font.MeasureString(s).X, true);
         }
 
         private static string Fit(string text, float width, Func<string, float> measure, bool breakWords)
@@ -110,5 +150,43 @@
 
             return result.ToString();
         }
+
+        private static string Fit(string text, float width, int maxLines, Func<string, float> measure, bool breakWords)
+        {
+            if (maxLines < 1)
+            {
+                return string.Empty;
+            }
+
+            string fitted = Fit(text, width, measure, breakWords);
+
+            // Finds the last line allowed: from start up to the '\n' at end.
+            int start = 0;
+            int end = fitted.IndexOf('\n');
+            for (int line = 1; line < maxLines && end >= 0; line++)
+            {
+                start = end + 1;
+                end = fitted.IndexOf('\n', start);
+            }
+
+            if (end < 0)
+            {
+                return fitted;
+            }
+
+            // Only blanks are left over, so nothing visible is lost and no mark is needed.
+            if (fitted.Substring(end).Trim().Length == 0)
+            {
+                return fitted.Substring(0, end);
+            }
+
+            string last = fitted.Substring(start, end - start).TrimEnd();
+            while (last.Length > 0 && measure(last + Ellipsis) > width)
+            {
+                last = last.Substring(0, last.Length - 1).TrimEnd();
+            }
+
+            return fitted.Substring(0, start) + last + Ellipsis;
+        }
     }
 }
